The UF tests mostly check the failure paths and leave the success paths unchecked.

- The lookup test's name says values are found by date, yet it only asserts that a missing date gives 0.
- The 2015 value is saved but never read back from its own year grid.
- Range reads are only checked on a workbook-loaded year, never on a few known rows, a one-day range or an empty range.
- Saving from FormUf is only tested when the value is missing. A bad date and a good save are not tested.

These cases are what users rely on, so they should be pinned down.

These tests cover ClassUf on top of BaseDatosTemporal: writing with Graba and reading with Devuelve and RecupAño. They also reach into FormUf and FormAyudaFecha through Privado. Each test checks one happy path or one failure, and several stop short of what their names promise.

The clearest case is ElValorSeBuscaPorFechaYUnaFechaSinValorDaCero. It saves 23500.5 for 7 March and 23501.5 for 8 March. Its only assertion is that 09-03-2014 gives 0. The first half of the name, that the value is found by date, is never checked. A Devuelve that returned the first row, or the nearest day, would pass.

I want both stored dates to return their own values. I also want the day before the first stored date, 06-03-2014, to give 0 next to the existing 9 March check. Then a lookup that drifts to a neighbouring day in either direction fails. I keep the existing comment but widen it to cover both empty days.

GrabarUnaFechaDosVecesLaActualiza has a similar gap. It proves that a second Graba on the same date leaves one row holding 23600.25. With only one row in the table, it cannot tell an update keyed by date from an update that rewrites every row. I add a Graba for 8 March with 23601.0 and expect two rows. The 7 March value must still read 23600.25.

If Graba's update ignored the date, the old assertions would still pass, but 07-03-2014 would now read 23601.0. This extension catches that. It keeps the existing count-of-one check intact and only appends after it.

LaGrillaDelAñoMuestraCadaValorEnSuDiaYMes saves a 2015 value but never reads the 2015 grid. It shows only that the 2015 value does not leak into the 2014 grid. I add a RecupAño("2015") read. It must also have 31 rows, with 24500.5 at Rows[6]["Mes03"] and 0.0 at Rows[7]["Mes03"]. I also add a read of RecupAño("2016"), a year with no data at all, which should still give a grid of 31 rows of zeros. I check one of its cells. That pins the filter on the year argument from both sides.

For the workbook test, CargarElLibroDelAñoEnFormUfGrabaCadaDiaQueExiste, the name says every day that exists is stored. The assertions only touch 1 January, 2 December and the two days around the end of February. Two checks bring the name closer to what is tested.

First, a range from 01-01-2014 to 31-01-2014 must hold 31 rows, and a range from 01-02-2014 to 28-02-2014 must hold 28. Second, the year grid has a row for every day number from 1 to 31 in every month. The days that do not exist must stay empty: Rows[28]["Mes02"], the 29th, and Rows[30]["Mes02"], the 31st, must read 0.0. A loader that walked 31 days for every month would fail here. Counting through the two-date overload is deliberate, because that is how callers read ranges. Because of the inclusive-ends comment just above, a range up to 28-02-2014 should count 28 rows.

The two-date Devuelve is only tested on a year loaded from uf2014.xls. Whether those assertions hold depends on the workbook and on the load handler as much as on the range query. I want a test that builds its rows directly with Graba and needs no form.

That new test saves 6, 9, 8 and 7 March, in that scrambled order. The range 07-03-2014 to 08-03-2014 must give exactly 7 and 8 March. I sort the returned dates before comparing, because this test is about which days fall inside the range, not about row order. The existing workbook assertion already compares unsorted, so ordering stays covered there.

The new test also covers two edges. A one-day range, 09-03-2014 to 09-03-2014, must give that single day. For example, this is where a half-open range written with a strict less-than on the end date would return nothing. A range with no stored days, April 2014, must give a table with zero rows rather than failing.

In LaAyudaDeFechaLlenaLaFechaDeFormUfQueMuestraSuValor, the save handler is only checked for the empty-value message. It never checks that the rejection leaves the stored value alone, or that a bad date is rejected too. The message reads "fecha o valor no válido", so an unreadable texFecha should give the same single message. After each rejected save, the stored 7 March value must still be 23500.5.

The same test never shows a successful save from the form. I want to avoid guessing the date text format the form expects. So I open a fresh FormAyudaFecha on the same FormUf and select the day again. This refills texFecha the same way the first part of the test does, and also puts the stored value back in texValor. I then set texValor to 23600.25 formatted in the current culture. That matches how the test already reads texValor with Convert.ToDouble.

The save then runs through Mensajes.Durante with true, the same way the load test accepts its question, in case the form asks for confirmation. Afterwards, Devuelve for 07-03-2014 must give 23600.25 and the Uf table must hold exactly one row. That proves the form updates the day instead of adding a second row.

The file's header comment describes the ways values are read back. I extend its Devuelve description to cover the two-date form, returning the rows of an inclusive range, because the new test relies on it. No existing assertion is dropped or loosened. Every new call to project code is one the file already makes: Graba, both Devuelve overloads, RecupAño, TablaConFiltro, Privado.Campo, Privado.Llama and both forms of Mensajes.Durante.

@@ -1,7 +1,8 @@
 /*
  * Exercises ClassUf, which keeps one UF value per date, and the FormUf and FormAyudaFecha screens
  * that load and edit those values, on top of BaseDatosTemporal. Values are written with Graba and
- * read back in three ways: with Devuelve using dd-MM-yyyy date text, through the year grid from
+ * read back in three ways: with Devuelve using dd-MM-yyyy date text (one date gives that day's
+ * value, two dates give the rows of the range including both ends), through the year grid from
  * RecupAño, or through private form handlers reached with Privado. Mensajes.Durante runs a handler
  * and returns the messages it showed, so the tests can check them.
  */
@@ -29,6 +30,13 @@
             // 23600.25, not two rows.
             Assert.Equal(1, new ClassBaseDatos().TablaConFiltro("Uf", "SELECT * FROM Uf").Rows.Count);
             Assert.Equal(23600.25, new ClassUf().Devuelve("07-03-2014"));
+
+            // Saving another date adds its own row; the update above must not have been applied
+            // to every row, so 7 March keeps 23600.25.
+            new ClassUf { UfFecha_ = new DateTime(2014, 3, 8), UfValor_ = 23601.0 }.Graba();
+            Assert.Equal(2, new ClassBaseDatos().TablaConFiltro("Uf", "SELECT * FROM Uf").Rows.Count);
+            Assert.Equal(23600.25, new ClassUf().Devuelve("07-03-2014"));
+            Assert.Equal(23601.0, new ClassUf().Devuelve("08-03-2014"));
         }
 
         [Fact]
@@ -38,7 +46,11 @@
             new ClassUf { UfFecha_ = new DateTime(2014, 3, 8), UfValor_ = 23501.5 }.Graba();
 
             var Cuf = new ClassUf();
-            // There is no row for 9 March 2014, so Devuelve gives 0 rather than failing.
+            // Each stored date gives back its own value, not the value of a neighbouring day.
+            Assert.Equal(23500.5, Cuf.Devuelve("07-03-2014"));
+            Assert.Equal(23501.5, Cuf.Devuelve("08-03-2014"));
+            // There are no rows for 6 or 9 March 2014, so Devuelve gives 0 rather than failing.
+            Assert.Equal(0, Cuf.Devuelve("06-03-2014"));
             Assert.Equal(0, Cuf.Devuelve("09-03-2014"));
         }
 
@@ -57,6 +69,16 @@
             Assert.Equal(23500.5, Grilla.Rows[6]["Mes03"]);
             Assert.Equal(0.0, Grilla.Rows[6]["Mes04"]);
             Assert.Equal(0.0, Grilla.Rows[7]["Mes03"]);
+
+            // The 2015 grid shows the 2015 value in the same cell, and a year without values
+            // still gives a full grid of zeros.
+            DataTable Grilla2015 = new ClassUf().RecupAño("2015");
+            Assert.Equal(31, Grilla2015.Rows.Count);
+            Assert.Equal(24500.5, Grilla2015.Rows[6]["Mes03"]);
+            Assert.Equal(0.0, Grilla2015.Rows[7]["Mes03"]);
+            DataTable Grilla2016 = new ClassUf().RecupAño("2016");
+            Assert.Equal(31, Grilla2016.Rows.Count);
+            Assert.Equal(0.0, Grilla2016.Rows[6]["Mes03"]);
         }
 
         [Fact]
@@ -80,6 +102,36 @@
             // ends.
             DataTable FinDeFebrero = Cuf.Devuelve("28-02-2014", "01-03-2014");
             Assert.Equal(new[] { new DateTime(2014, 2, 28), new DateTime(2014, 3, 1) }, FinDeFebrero.Rows.Cast<DataRow>().Select(r => Convert.ToDateTime(r["UfFecha"])));
+
+            // Every day of January and February 2014 is stored, and nothing past 28 February,
+            // so the year grid shows 0 for the 29th and 31st of February.
+            Assert.Equal(31, Cuf.Devuelve("01-01-2014", "31-01-2014").Rows.Count);
+            Assert.Equal(28, Cuf.Devuelve("01-02-2014", "28-02-2014").Rows.Count);
+            DataTable Grilla = Cuf.RecupAño("2014");
+            Assert.Equal(0.0, Grilla.Rows[28]["Mes02"]);
+            Assert.Equal(0.0, Grilla.Rows[30]["Mes02"]);
+        }
+
+        [Fact]
+        public void ElRangoDeFechasDevuelveSoloLosDiasEntreSusExtremos()
+        {
+            new ClassUf { UfFecha_ = new DateTime(2014, 3, 6), UfValor_ = 23499.5 }.Graba();
+            new ClassUf { UfFecha_ = new DateTime(2014, 3, 9), UfValor_ = 23502.5 }.Graba();
+            new ClassUf { UfFecha_ = new DateTime(2014, 3, 8), UfValor_ = 23501.5 }.Graba();
+            new ClassUf { UfFecha_ = new DateTime(2014, 3, 7), UfValor_ = 23500.5 }.Graba();
+
+            var Cuf = new ClassUf();
+            // Only 7 and 8 March lie inside the range; 6 and 9 March lie just outside it and are
+            // left out, whatever order the rows were saved in.
+            DataTable Rango = Cuf.Devuelve("07-03-2014", "08-03-2014");
+            Assert.Equal(new[] { new DateTime(2014, 3, 7), new DateTime(2014, 3, 8) }, Rango.Rows.Cast<DataRow>().Select(r => Convert.ToDateTime(r["UfFecha"])).OrderBy(f => f));
+
+            // A range whose two ends are the same day gives just that day.
+            DataTable UnDia = Cuf.Devuelve("09-03-2014", "09-03-2014");
+            Assert.Equal(new[] { new DateTime(2014, 3, 9) }, UnDia.Rows.Cast<DataRow>().Select(r => Convert.ToDateTime(r["UfFecha"])));
+
+            // A range with no stored days gives an empty table rather than failing.
+            Assert.Equal(0, Cuf.Devuelve("01-04-2014", "30-04-2014").Rows.Count);
         }
 
         [Fact]
@@ -103,6 +155,24 @@
                 Privado.Campo<TextBox>(Uf, "texValor").Text = "";
                 // With texValor emptied, the save handler shows exactly this one message.
                 Assert.Equal(new[] { "fecha o valor no válido" }, Mensajes.Durante(() => Privado.Llama(Uf, "BtnGraba_Click")));
+                // The rejected save leaves the stored value as it was.
+                Assert.Equal(23500.5, new ClassUf().Devuelve("07-03-2014"));
+
+                // A date that cannot be read is rejected with the same single message.
+                Privado.Campo<TextBox>(Uf, "texFecha").Text = "no es fecha";
+                Privado.Campo<TextBox>(Uf, "texValor").Text = 23600.25.ToString();
+                Assert.Equal(new[] { "fecha o valor no válido" }, Mensajes.Durante(() => Privado.Llama(Uf, "BtnGraba_Click")));
+                Assert.Equal(23500.5, new ClassUf().Devuelve("07-03-2014"));
+
+                // Choosing the day again refills texFecha; with a new value the save updates the
+                // day's single row instead of adding another.
+                var OtraAyuda = new FormAyudaFecha();
+                OtraAyuda.Show(Uf);
+                Privado.Llama(OtraAyuda, "monthCalendar1_DateSelected", new DateRangeEventArgs(Dia, Dia));
+                Privado.Campo<TextBox>(Uf, "texValor").Text = 23600.25.ToString();
+                Mensajes.Durante(() => Privado.Llama(Uf, "BtnGraba_Click"), true);
+                Assert.Equal(23600.25, new ClassUf().Devuelve("07-03-2014"));
+                Assert.Equal(1, new ClassBaseDatos().TablaConFiltro("Uf", "SELECT * FROM Uf").Rows.Count);
             }
         }
     }
